Pop-ups and dialogs always stay on screen for a fixed time: a pop holds still for 50 frames and a dialog stays open for 40, inside an 80-frame lifespan. Callers cannot ask for a longer or shorter hold. A dialog with more text, or a pop that should disappear quickly, has to live with the same timing. Pops and dialogs should accept an optional hold time. Their lifespan should follow from that hold, so the panel is never removed too early or kept too long. When no hold is given, today's timing should stay exactly as it is.

Today each pop and dialog is built from three animations. Their lengths are written as literals next to a literal lifespan. ShowPop calls getPanel with lifeSpan: 80, then adds MoveIAnimation for 20 frames, AnimationState for 50 and FadeAnimation for 10. A comment notes that 20 + 50 + 10 matches the 80. Both ShowDialog overloads do the same with 80 and PopDialogAnimation 20, AnimationState 40 and VanishDialogAnimation 20. The middle AnimationState is the only part a caller could reasonably want to vary. It is the time the panel sits still and readable. The move and fade phases are part of the look and can stay fixed.

If I only change the AnimationState literal, the lifespan and the animations go out of step. A longer hold would have the panel expire while it is still on screen. A shorter one would leave an invisible panel alive after the fade. So the option has to drive both numbers together. I pull the fixed in and out phases into named constants: PopMoveFrames, PopFadeFrames, DialogPopFrames and DialogVanishFrames. The lifespan becomes in + hold + out. The new parameter's default is a public constant with the current value: 50 for pops, 40 for dialogs. That way the default is spelled once, and it is a compile-time constant, which C# requires for an optional parameter.

The parameter goes at the end of each signature with a default, so existing calls resolve as before. ShowPop(body.position, file) still compiles. So does ShowDialog(this.body.position, file, 15f), and so does the lambda ShowDialog(file, 15f) used in the play tests. For the dialog overloads, the trailing int does not create an ambiguity. The positioned overload still needs a JVector first and the other a string first.

The two ShowDialog overloads are copies of each other. The positioned one never reads position: its panel starts at (0, -350, 40.5f), the same as the other. Adding the hold in both would double the chance of them drifting apart. So the positioned overload now just forwards fileAddr, sizeX and holdFrames to the unpositioned one. A comment says the dialog always opens at the centre, which is what the code already did. I considered making position meaningful instead. That would change where existing dialogs appear, and nobody asked for it.

Edge cases: a hold of 0 should give a panel that moves in and straight out. The doc on getPanel says a lifespan of 0 means unlimited. The computed lifespan can never reach 0, because the fixed phases alone give 30 for a pop and 40 for a dialog. A negative hold would produce a lifespan shorter than the animations, so I clamp it to 0 with a small clampHold helper. I also avoid adding an AnimationState of zero frames. I do not know how that class handles a zero duration, so the addHold helper only adds the state when the hold is positive. With the default hold the same AnimationState is added as before.

Example: ShowPop(position, "+1.png") with no hold gives lifespan 20 + 50 + 10 = 80. The animations are MoveIAnimation 20, AnimationState 50 and FadeAnimation 10, identical to the present lines. ShowPop(position, "+1.png", 100) gives lifespan 130 and a 100-frame still phase. The movement target y of 30 plus Stock % 6 is untouched. ShowDialog("wall.png", 15f) still gives 80 with a 40-frame hold. ShowDialog("wall.png", 15f, 100) gives 20 + 100 + 20 = 140. ShowDialog(file, 15f, -5) gives 40 with no hold phase.

ShowFirework and ShowTwinkle are left alone. Their frame counts do not follow the in/hold/out pattern. The twinkle's first layer runs 20 frames inside a 50-frame lifespan, and the firework layers are staggered, so a hold option has no natural meaning there. The header comment at the top of the file says frame counts "mostly add up" to the lifespan. I extend it to say that pops and dialogs take an optional hold and derive their lifespan from it. The ShowPop comment that listed 20, 50 and 10 as literals becomes a statement about the phases, because those numbers are no longer fixed in the code.

The defaults are public so a caller that wants "a bit longer than normal" can write DefaultDialogHoldFrames + 30 instead of copying the number. The phase constants stay private, since callers have no reason to depend on them.

A test should pin down three things. First, a pop with no hold still reports an 80-frame lifespan. Second, a dialog created with an explicit hold of 100 survives past frame 80 and is gone after frame 140. Third, a negative hold does not produce a lifespan below the in and out phases. It would also be worth checking that the positioned and unpositioned dialog overloads produce panels with the same start position and lifespan.

@@ -2,7 +2,8 @@
  * Spawns short-lived sprite panels on the stage: popups, dialogs, fireworks and twinkles. getPanel
  * creates each panel, adds it to the stage and applies position, width, image, alpha, lifespan and
  * depth test. Each Show method then adds animations to its panels in order. Their frame counts
- * mostly add up to the panel's lifespan in frames.
+ * mostly add up to the panel's lifespan in frames. Pops and dialogs take an optional hold time,
+ * and their lifespan is worked out from it so the sum always matches.
  */
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.Core.Graphics;
@@ -15,6 +16,32 @@
 	{
 		public PopupManager ()
 		{
+		}
+		
+		// Fixed phases of a pop: the move in and the fade out. 単位フレーム
+		private const int PopMoveFrames = 20;
+		private const int PopFadeFrames = 10;
+		// Fixed phases of a dialog: the pop in and the vanish. 単位フレーム
+		private const int DialogPopFrames = 20;
+		private const int DialogVanishFrames = 20;
+		
+		/// <summary>Default time a pop stays still between moving in and fading out.</summary>
+		public const int DefaultPopHoldFrames = 50;
+		/// <summary>Default time a dialog stays open between popping in and vanishing.</summary>
+		public const int DefaultDialogHoldFrames = 40;
+		
+		// A negative hold would make the lifespan shorter than the in and out phases.
+		private static int clampHold (int holdFrames)
+		{
+			return holdFrames < 0 ? 0 : holdFrames;
+		}
+		
+		// Adds the still phase between the in and out animations. A hold of 0 adds none.
+		private static void addHold (ImagePanel panel, int holdFrames)
+		{
+			if (holdFrames > 0) {
+				panel.AddAnimation (new AnimationState (panel, holdFrames));
+			}
 		}
 		
 		/// <summary>
@@ -41,50 +68,48 @@
 		}
 		
 		// Popを表示する
-		public static void ShowPop (JVector position, string fileAddr)
+		// holdFrames is how long the pop stays still after moving in. 単位フレーム
+		public static void ShowPop (JVector position, string fileAddr, int holdFrames = DefaultPopHoldFrames)
 		{
+			holdFrames = clampHold (holdFrames);
 			// The popup starts at height 15 and depth 40.5. It uses depth testing, so scene
 			// geometry can hide it.
-			var p = getPanel (new Vector3 (position.X, 15, 40.5f), 3.86f, fileAddr, lifeSpan: 80, enableDepthTest: true);
+			var p = getPanel (new Vector3 (position.X, 15, 40.5f), 3.86f, fileAddr, lifeSpan: PopMoveFrames + holdFrames + PopFadeFrames, enableDepthTest: true);
 			// The target x is 82% of the start x, and the target y is 30 plus the coin stock mod
 			// 6. For example, a stock of 14 gives y = 32, so consecutive popups land at slightly
 			// different heights.
 			var pos = new Vector3 (position.X - (position.X * 0.18f), 30 + App.game.stockCoin.Stock % 6, 45);
-			// Durations of 20 (move), 50 (state) and 10 (fade) total the 80-frame lifespan.
-			p.AddAnimation (new MoveIAnimation (p, pos, 20));
-			p.AddAnimation (new AnimationState (p, 50));
-			p.AddAnimation (new FadeAnimation (p, 0, 10));
+			// The move, hold and fade phases add up to the lifespan.
+			p.AddAnimation (new MoveIAnimation (p, pos, PopMoveFrames));
+			addHold (p, holdFrames);
+			p.AddAnimation (new FadeAnimation (p, 0, PopFadeFrames));
 		}
 		
 		// ダイアログを表示する
-		public static void ShowDialog (JVector position, string fileAddr, float sizeX = 20)
+		// The dialog always opens at the centre of the screen, so position is not used.
+		public static void ShowDialog (JVector position, string fileAddr, float sizeX = 20, int holdFrames = DefaultDialogHoldFrames)
 		{
+			ShowDialog (fileAddr, sizeX, holdFrames);
+		}
+		
+		/// <summary>
+		/// Shows a dialog at the centre of the screen. The positioned overload above ends up here.
+		/// </summary>
+		/// <param name="holdFrames">How long the dialog stays open between popping in and vanishing.単位フレーム</param>
+		public static void ShowDialog (string fileAddr, float sizeX = 20, int holdFrames = DefaultDialogHoldFrames)
+		{
+			holdFrames = clampHold (holdFrames);
 			// The panel starts at y -350. PopDialogAnimation then works between the v0 and v1
 			// points below.
-			var p = getPanel (new Vector3 (0, -350, 40.5f), sizeX, fileAddr, lifeSpan: 80);
+			var p = getPanel (new Vector3 (0, -350, 40.5f), sizeX, fileAddr, lifeSpan: DialogPopFrames + holdFrames + DialogVanishFrames);
 			
 			// ダイアログポップアップは中心座標を変える必要アリ。
 			var v0 = new Vector3 (0, 0, 40.5f);
 			var v1 = new Vector3 (0, 35, 40.5f);
-			// Durations of 20 + 40 + 20 match the 80-frame lifespan.
-			p.AddAnimation (new PopDialogAnimation (p, v0, v1, 20));
-			p.AddAnimation (new AnimationState (p, 40));
-			p.AddAnimation (new VanishDialogAnimation (p, v0, 20));
-		}
-		
-		/// <summary>
-		/// Same dialog as the overload above, for callers without a position.
-		/// </summary>
-		public static void ShowDialog (string fileAddr, float sizeX = 20)
-		{
-			var p = getPanel (new Vector3 (0, -350, 40.5f), sizeX, fileAddr, lifeSpan: 80);
-			
-			// ダイアログポップアップは中心座標を変える必要アリ。
-			var v0 = new Vector3 (0, 0, 40.5f);
-			var v1 = new Vector3 (0, 35, 40.5f);
-			p.AddAnimation (new PopDialogAnimation (p, v0, v1, 20));
-			p.AddAnimation (new AnimationState (p, 40));
-			p.AddAnimation (new VanishDialogAnimation (p, v0, 20));
+			// The pop, hold and vanish phases add up to the lifespan.
+			p.AddAnimation (new PopDialogAnimation (p, v0, v1, DialogPopFrames));
+			addHold (p, holdFrames);
+			p.AddAnimation (new VanishDialogAnimation (p, v0, DialogVanishFrames));
 		}
 		
 		// 花火を表示する
